A floating task pane window reopens at its stored location without any check that a monitor still covers that spot. After a second screen is unplugged or the resolution drops, the window can open, or be left, where nobody can grab its title bar or reach its buttons.

A popped-out window should always have a usable part of its title bar on a connected screen, both when it opens and when the display layout changes while it is open. A window that has to move should keep its size, move no further than necessary and remember the new position. Windows that can still be reached should stay put.

The gap is in how the window settings are loaded. When stored settings exist for the key they replace the defaults, and the location inside them is taken as it stands. Only when nothing is stored does the code compute a location, through GetCentralTopLeftCoordinate. After that branch the key, AutoPersist and Visible are set, and nothing compares the location with the monitors that are attached now.

That is fine as long as the desktop never changes. A location is only meaningful for the layout it was recorded under, though. A window left on a right-hand monitor has a left edge beyond the width of the primary screen, and once that monitor is gone the same number points at nothing. The user asks for the pane, the program believes it is popped out, and there is no title bar to drag and no button to press.

The same thing can happen with no reload at all. FinishSetup hooks resize, resize end, deactivation and closing, then saves and positions the container, but nothing listens for a change of display settings. Windows often relocates windows itself when a monitor disappears, but I don't want to depend on that for a borderline position after a resolution change. So I need two moments, load and display change, and one rule that serves both.

The rule is the part worth thinking about. The simplest one would force the whole window inside a working area, but that would shift windows people deliberately park half over an edge. What makes a window recoverable is its title bar, because that is where it is dragged from and where the pop-in and close buttons probably sit. So I test a strip 30 pixels high along the top edge and ask whether at least 100 pixels of its width are visible with a visible height of at least 15. If they are, the location is returned untouched.

Another option is to throw away an unreachable location and fall back to GetCentralTopLeftCoordinate, which the load code already uses when nothing is stored. I prefer clamping into the nearest working area. It keeps the window near where the user put it, and it does not rely on the main window itself being somewhere sensible. It also lets me run the check after both branches, so a centred default gets the same guarantee.

Take a stored location of (2200, 150) with the 420x300 size, and a single screen whose working area is 1920 by 1040 starting at the origin. Today FloatLocation stays (2200, 150), which lies wholly to the right of the screen. With the check, the strip has no visible width, so the location is clamped: the left edge becomes 1920 minus 420, which is 1500, the top stays 150, and the window opens at (1500, 150).

Now take (1700, 150) with the same size. The strip runs from 1700 to 2120, so 220 pixels of it are on the screen, and the location stays (1700, 150) exactly as today. At (1850, 150) only 70 pixels are visible, so that window does move to (1500, 150). That last case is a change a user could notice, and I accept it, since 70 pixels is a poor handle. Vertically, a top of -8 leaves 22 pixels of the strip visible and is left alone, while -20 leaves 10 and is pulled down to 0.

Two adjacent monitors need care. A strip can straddle the seam with 60 pixels on each side, and judging each screen separately would call it unreachable. I therefore add up the visible widths over all working areas. A window narrower than 100 pixels could never satisfy the width requirement, so the requirement is capped at the window's own width.

A window larger than the target working area cannot fit by moving alone. The clamp then favours the left and top edges, so the start of the title bar is on screen and the window can be dragged. I leave the size alone, because shrinking someone's window is a bigger intrusion than moving it, and a size that is too large today is probably meant to return when the larger screen does. The cost is that the right end of a very wide title bar may still hang off the edge.

For the live case I subscribe to SystemEvents.DisplaySettingsChanged once PositionContainer has run. That event may arrive on a thread other than the one that owns the form, so the handler checks InvokeRequired and queues the work on the form when needed. By the time queued work runs the form may have been disposed, may no longer be floating, or may be minimised with meaningless bounds, so the move checks all of that first. Failures are logged through TPLogger.Error, as the neighbouring handlers do.

SystemEvents is static, so a forgotten subscription would keep the manager and its control alive for the life of the process. Shutdown is the obvious place to let go, beside the FormClosing unhook. A form can probably also close without Shutdown, when the host closes it for its own reasons, so I release it on FormClosed too. In the ordinary path both run, and removing a handler that is already gone does nothing.

When a display change moves the window I also assign FloatLocation, so the remembered position matches what is on the desktop. Moving a form from code does not raise ResizeEnd, so I can't count on that handler to record it. On load, the corrected value goes into _popSettings before AutoPersist is switched on, and the SaveSettings call in FinishSetup probably writes it out. A consequence is that plugging the old monitor back in does not send the window back there. Restoring it would mean storing a second location, which I don't want to add to a saved format for this.

The factory creates a different window class per host application and calls the same Setup on each, so the check belongs in the shared base class and the subclasses need nothing. The geometry goes into a small static class that takes plain rectangles. The part that asks Screen for real monitors stays in the manager, which keeps the decision independent of whatever hardware the code runs on.

Tests should pin that geometry down with made-up working areas: the fully off-screen case landing at (1500, 150), the 220-pixel case staying reachable, 70 pixels not being enough, the 60 plus 60 seam counting as reachable, the two negative tops, and an oversized window aligned to the left and top of its area. A working area that starts at a negative coordinate deserves a case as well, since monitors to the left of the primary one have them. The subscription is best checked by hand, by changing the resolution with a pane popped out, and again after it has been popped back in.

@@ -6,9 +6,13 @@
  * PopInControl. It detaches the control, hands it to the pop-in delegate registered for its key,
  * and shuts the window down. The sealed subclasses differ only in the child window class searched
  * for to find the document area, and in IsSingleDocumentInterface.
+ * PopoutPlacement decides whether a window's title bar can be reached on the connected screens.
+ * It is consulted when the settings are loaded and whenever the display settings change.
  */
 using BelreVo.Utilities.Atlas;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -88,8 +92,13 @@
             Container.Resize += ContainerResize;
             Container.ResizeEnd += ContainerResizeEnd;
             Container.FormClosing += ContainerClosing;
+            Container.FormClosed += ContainerClosed;
             SaveSettings();
             PositionContainer();
+
+            // SystemEvents is static and would keep this manager alive, so the handler is removed
+            // again in Shutdown and in ContainerClosed.
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
         }
 
         public void TakeFocus()
@@ -167,6 +176,74 @@
             }
         }
 
+        private void ContainerClosed(Object sender, FormClosedEventArgs e)
+        {
+            // Covers a form that closes without going through Shutdown.
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+        }
+
+        private void DisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            try
+            {
+                if (Container.IsDisposed)
+                    return;
+
+                // The event may be raised on a thread that does not own the form.
+                if (Container.InvokeRequired)
+                    Container.BeginInvoke(new MethodInvoker(BringContainerWithinReach));
+                else
+                    BringContainerWithinReach();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the floating container back onto a screen when its title bar is out of reach, and
+        /// records the new location. Moving the form from code does not raise ResizeEnd, so the
+        /// location is recorded here.
+        /// </summary>
+        private void BringContainerWithinReach()
+        {
+            try
+            {
+                // The form may have been closed between the event and this call. The bounds of a
+                // minimized form say nothing about where it will be restored.
+                if (Container.IsDisposed || !IsFloating || Container.WindowState != FormWindowState.Normal)
+                    return;
+
+                var location = GetReachableLocation(Container.Bounds);
+                if (location == Container.Location)
+                    return;
+
+                Container.Location = location;
+                FloatLocation = location;
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location of the bounds unchanged when the title bar can be reached on the
+        /// connected screens. Otherwise returns the closest location on the nearest screen.
+        /// </summary>
+        private static System.Drawing.Point GetReachableLocation(Rectangle bounds)
+        {
+            var workingAreas = new List<Rectangle>();
+            foreach (var screen in Screen.AllScreens)
+                workingAreas.Add(screen.WorkingArea);
+
+            if (PopoutPlacement.IsTitleBarReachable(bounds, workingAreas))
+                return bounds.Location;
+
+            return PopoutPlacement.MoveInto(bounds, Screen.GetWorkingArea(bounds));
+        }
+
         private void ContainerResize(Object sender, EventArgs e)
         {
             UpdateDragLabelMaximumSize();
@@ -180,6 +257,7 @@
             // FormClosing is unhooked first, so the Close call below is not cancelled by
             // ContainerClosing.
             Container.FormClosing -= ContainerClosing;
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
             // AutoPersist is switched off before Visible changes and the form closes.
             _popSettings.AutoPersist = false;
             Visible = false;
@@ -210,7 +288,9 @@
         /// <summary>
         /// Starts from default settings. If stored settings exist for KeyName they replace the
         /// defaults, with Popped forced to true. Otherwise the default 420x300 size is centred on
-        /// the main window. An exception is logged and leaves whatever was assigned before it.
+        /// the main window. Either location is then corrected if it would leave the title bar out of
+        /// reach on the connected screens. An exception is logged and leaves whatever was assigned
+        /// before it.
         /// </summary>
         protected override void LoadWindowSettings()
         {
@@ -227,6 +307,9 @@
                 {
                     _popSettings.FloatLocation = GetCentralTopLeftCoordinate();
                 }
+                // The screen that a stored location refers to may be gone or smaller by now.
+                _popSettings.FloatLocation = GetReachableLocation(
+                    new Rectangle(_popSettings.FloatLocation, _popSettings.FloatSize));
                 // The key, AutoPersist and Visible are set on both paths, after Popped, so the
                 // loaded object ends up keyed, persisting and visible.
                 _popSettings.KeyName = KeyName;
@@ -377,6 +460,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// Placement rules for floating windows. Works on plain rectangles in screen coordinates, so it
+    /// depends neither on a form nor on the monitors that are attached.
+    /// </summary>
+    internal static class PopoutPlacement
+    {
+        // The strip along the top edge of a window that is treated as its title bar.
+        private const int TitleStripHeight = 30;
+        // How much of that strip has to be on screen for the window to be dragged comfortably.
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 15;
+
+        /// <summary>
+        /// The visible widths are added up over all working areas, so a title bar that straddles
+        /// two adjacent screens counts as a whole.
+        /// </summary>
+        public static bool IsTitleBarReachable(Rectangle bounds, IEnumerable<Rectangle> workingAreas)
+        {
+            var titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            var visibleWidth = 0;
+            foreach (var area in workingAreas)
+            {
+                var visible = Rectangle.Intersect(titleStrip, area);
+                if (visible.Height >= MinimumVisibleHeight)
+                    visibleWidth += visible.Width;
+            }
+            // A window narrower than the minimum only has to show its full width.
+            return visibleWidth >= Math.Min(MinimumVisibleWidth, bounds.Width);
+        }
+
+        /// <summary>
+        /// Returns the location closest to the present one at which the bounds lie inside the area.
+        /// Bounds larger than the area are aligned to its left or top edge.
+        /// </summary>
+        public static System.Drawing.Point MoveInto(Rectangle bounds, Rectangle area)
+        {
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(left, top);
+        }
+    }
+
     internal sealed class PPTPopoutWindow : PopoutControlManager
     {
         public PPTPopoutWindow()
